The device simulation preview always draws every finishing effect that a sheet's settings call for: center erase, staples, punch holes, tab, fold and post-insert cover. A caller who wants the bare page images, or only the staples and punch holes, cannot ask for that, so finishing marks can cover content the user wants to inspect. Let the caller choose which of these finishing layers are drawn when creating the simulation, in any combination including none. Existing callers must keep getting the full preview without changes, and the reported sheet size must not depend on the choice.

The view model builds its preview once, while it is being constructed, and each sheet passes through a fixed run of finishing steps. Center erase comes first, then staple, punch, tab, fold and finally the post-insert cover. Only the staple and fold steps have a condition in the loop, the local flags ApplyStaple and ApplyFold. The other four are called unconditionally, and whether they add anything is probably decided inside each step from the side's settings. Beyond the sheet and side themselves, nothing a caller passes in has any say over this except the booklet pages, which switch off the fold step and, when DisplayCoverPage reports a cover, the staple step.

That is the gap. The constructor takes a sheet, a side, a scale, the optional booklet pages and a page layout, and none of these describes what should be shown around the page images. Someone who wants to check the content near a staple or under a cover would have to alter the document's settings to get the overlay out of the way, which is the wrong place to express a viewing preference.

I want the choice to arrive as a constructor argument, because the results are computed in the constructor and then only read. A settable property would come too late: it would have to trigger a rebuild and tell the view that the collection has changed, which is a much larger feature. The value also has to be stored before the sheets are prepared, so it goes next to the assignments of the sheet, side and scale at the top of the constructor body.

For the shape of the argument I prefer a flags enumeration to a single boolean. One switch for everything would cover the bare-page case but not the request for staples and punch holes alone, and six booleans in a row would be unreadable at the call site. With one bit per layer, a caller combines exactly what it needs, and there are natural names for nothing and for everything. The six values follow the order in which the loop applies the layers, so the two are easy to compare.

Compatibility is straightforward. The present five-argument constructor keeps its signature and forwards to the new one, asking for all layers. The single-page view and the spread view both create this view model and read its sheet sides and size; the spread view passes only sheet, side and scale. Both keep compiling and keep getting the full set, because the shortest constructor still goes through the five-argument one. I prefer a separate overload to an optional parameter since it leaves the existing signature in place for code that is already built against it.

In the loop, the choice can only remove a layer, never force one. For staple and fold the new test is combined with ApplyStaple and ApplyFold, so whatever those flags rule out today stays ruled out even when the caller asks for everything. For the other four steps the call is simply skipped when its bit is absent. The order of the calls must not move, because each step takes the collection so far as its content and the cover has to end up outermost.

Take a plain sheet whose side has stapling, punching and a post-insert cover enabled. Today the loop makes all six calls, and the collection for that sheet ends up as a cover around a punch layer around a staple layer, assuming each step honours its setting. If the caller asks for Staple and Punch, the stored value is 2 | 4, which is 6. The tests against 1, 8, 16 and 32 give zero, so center erase, tab, fold and cover are skipped, and the outermost layer is the punch one. Asking for None skips all six, and the base pages go into the result as they are.

The size needs no extra handling. Each finishing step receives pageUnitsSize and hands it back unchanged, and the tab step does not deal with the size at all. The variable already holds the base pages' size before the first of them, so leaving out any step leaves the same value for the later maximum. The job info list is filled from the chosen side independently of the layers, so it stays complete as well.

One detail I leave alone is the PostInsertCover local that goes to the fold step. It is fixed at true and does not follow the cover, so a fold drawn without a cover still receives true. Tying it to the caller's choice would change how the fold is drawn, which is a separate question and would need checking in the fold view model. The comment above the flags does need an update, though, because it says staple and fold depend only on their own settings.

A test should build the same sheet through the old constructor and through the new one with All, and compare the nesting of layers. It should then ask for None and expect only the base collection, and ask for each single layer in turn on a side with everything enabled. A further case should request Staple where ApplyStaple is false and confirm that no staple appears. In every case ViewableSheetSideSize should be equal.

@@ -26,6 +26,27 @@
 
 namespace WELTAREL.PreviewAreaControlLib.ViewModel.DeviceSimulation
 {
+    #region Enum DeviceSimulationLayers
+
+    /// <summary>
+    /// Finishing layers that the device simulation can draw around the page images. A layer that is
+    /// asked for still appears only when the settings of the sheet side call for it.
+    /// </summary>
+    [Flags]
+    public enum DeviceSimulationLayers
+    {
+        None = 0,
+        CenterErase = 1,
+        Staple = 2,
+        Punch = 4,
+        Tab = 8,
+        Fold = 16,
+        PostInsertCover = 32,
+        All = CenterErase | Staple | Punch | Tab | Fold | PostInsertCover
+    }
+
+    #endregion
+
     #region Class DeviceSimulationViewModel
 
     /// <summary>
@@ -51,15 +72,30 @@
         private ObservableCollection<KeyValuePair<EDocumentInfoType, string>> _pageInfo = new ObservableCollection<KeyValuePair<EDocumentInfoType, string>>();
 
         /// <summary>
+        /// The finishing layers the caller asked for; the others are left out for every sheet.
+        /// </summary>
+        private DeviceSimulationLayers _finishingLayers;
+
+        /// <summary>
+        /// Constructor that draws all finishing layers the settings call for.
+        /// </summary>
+        public DeviceSimulationViewModel(IPreviewDocumentSheet sheet, ESheetSide sheetSide, PreviewScale scale, BookletPage[] splitLogicalPages, ELogicalPageLayout pageLayout)
+            : this(sheet, sheetSide, scale, splitLogicalPages, pageLayout, DeviceSimulationLayers.All)
+        {
+        }
+
+        /// <summary>
         /// Main constructor. A null splitLogicalPages means the side's own placed pages are drawn;
         /// otherwise entries 0 and 1 are the two logical pages of a booklet half, arranged by
-        /// pageLayout. The shorter constructor passes null and SideBySide.
-        /// </summary>
-        public DeviceSimulationViewModel(IPreviewDocumentSheet sheet, ESheetSide sheetSide, PreviewScale scale, BookletPage[] splitLogicalPages, ELogicalPageLayout pageLayout)
+        /// pageLayout. The shortest constructor passes null and SideBySide. Finishing layers
+        /// missing from finishingLayers are not drawn, whatever the settings say.
+        /// </summary>
+        public DeviceSimulationViewModel(IPreviewDocumentSheet sheet, ESheetSide sheetSide, PreviewScale scale, BookletPage[] splitLogicalPages, ELogicalPageLayout pageLayout, DeviceSimulationLayers finishingLayers)
         {
             _pereviewDocumentSheet = sheet;
             _sheetSide = sheetSide;
             _scale = scale;
+            _finishingLayers = finishingLayers;
             // Info is read only from the selected side of the top sheet, never from its child
             // sheets.
             PopulatePageInfo(_pageInfo, _sheetSide == ESheetSide.Front ? _pereviewDocumentSheet.FrontSide : _pereviewDocumentSheet.BackSide);
@@ -154,9 +190,9 @@
 
                 SimulationInfoCollection viewablePages;
                 Size pageUnitsSize;
-                // These flags decide which finishing layers apply. On the plain path they keep
-                // these defaults, so staple and fold layers depend only on their own settings and
-                // the fold mark is never hidden.
+                // These flags, together with _finishingLayers, decide which finishing layers apply.
+                // On the plain path they keep these defaults, so staple and fold layers depend only
+                // on the caller's choice and their own settings, and the fold mark is never hidden.
                 Boolean PostInsertCover = true;
                 Boolean HideFoldMark = false;
                 Boolean ApplyFold = true;
@@ -187,26 +223,39 @@
                 // collection, so later layers contain earlier ones and the post-insert cover ends
                 // up outermost. Reordering these calls changes which simulation holds which. Every
                 // step called here passes the size through unchanged.
-                viewablePages = PreparedViewablePagesWithCenterFoldEraseRect(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
-
-                if (ApplyStaple)
+                if ((_finishingLayers & DeviceSimulationLayers.CenterErase) != 0)
+                {
+                    viewablePages = PreparedViewablePagesWithCenterFoldEraseRect(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
+                }
+
+                if (ApplyStaple && (_finishingLayers & DeviceSimulationLayers.Staple) != 0)
                 {
                     viewablePages = PreparedViewablePagesWithStapleStyles(viewablePages, sheetSide, pageUnitsSize, HideFoldMark, out pageUnitsSize);
                 }
 
-                viewablePages = PrepareViewablePagesWithPunchedHoleRect(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
+                if ((_finishingLayers & DeviceSimulationLayers.Punch) != 0)
+                {
+                    viewablePages = PrepareViewablePagesWithPunchedHoleRect(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
+                }
+
                 // The tab layer sits between punch and fold. It takes no size and reports none, so
                 // pageUnitsSize carries over untouched.
-                viewablePages = PrepareViewablePagesWithTabSheet(viewablePages, sheetSide);
-
-                if (ApplyFold)
+                if ((_finishingLayers & DeviceSimulationLayers.Tab) != 0)
+                {
+                    viewablePages = PrepareViewablePagesWithTabSheet(viewablePages, sheetSide);
+                }
+
+                if (ApplyFold && (_finishingLayers & DeviceSimulationLayers.Fold) != 0)
                 {
                     // PostInsertCover is still its initial value here, because nothing in this
                     // loop changes it.
                     viewablePages = PrepareViewablePagesWithFold(viewablePages, sheetSide, pageUnitsSize, PostInsertCover, out pageUnitsSize);
                 }
 
-                viewablePages = PrepareViewablePagesWithCoverSheet(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
+                if ((_finishingLayers & DeviceSimulationLayers.PostInsertCover) != 0)
+                {
+                    viewablePages = PrepareViewablePagesWithCoverSheet(viewablePages, sheetSide, pageUnitsSize, out pageUnitsSize);
+                }
 
                 // One collection is added per sheet, in pop order, so the index in sheets follows
                 // depth from the deepest child up.
